The built-in relay state items in StateItemSpodesRele1_9 (GetItem and GetItem_6_18) tie their first two parameters to flag editors by the hard-coded positions 0 and 1. Registering another editor ahead of them would silently make those parameters show the wrong flags. The same flag lists and single-flag groups are also written out by hand in both factories. Make every parameter follow its own editor whatever the registration order, and describe each flag list and simple flag group compactly. Captions, order, callbacks and the public factory signatures must stay exactly as they are today.

The weak point is at the start of GetItem. Two flag editors are built, one over captions 10751 to 10753 and one over 10707, 10708, 10709, 10715 and 10636, and each goes to AddViewer with the return value thrown away. A few lines later parameter 10710 asks for viewer 0 and parameter 10706 for viewer 1. The summary admits the consequence: a viewer added before them changes what those indices show.

The cause is that AddViewer already supplies the right number and the code ignores it. The counter editor just below does it properly: it keeps the result in s7. So one method holds two conventions, and the comment above the counter has to explain why the first two editors are different. I want only the convention that cannot drift.

The 6_18 factory repeats the weakness. It builds the same two editors with the same eight captions, drops both results, and passes 0 and 1 to parameters 10710 and 10706. Correcting only one factory would leave the same trap in the other, and whoever reads the corrected one would reasonably assume that both are safe. They have to move together.

The second problem is bulk. Groups 22594 and 22595 in GetItem, and 22595 in the 6_18 factory, are the same construction three times: a flags editor, its index, a group with value 6002, one parameter carrying the group's own caption, a callback, and the final AddGroup. Only the caption, the flag list and the callback vary, yet each copy takes about a dozen lines, and the facts that matter are hard to pick out.

The smallest possible remedy is to store the two dropped indices and stop there. That would cure the fragile literals, but eight AddItem calls would still be spelled out twice, and the next editor could again be registered with its index dropped. I prefer a small private method that takes the item and a list of captions, registers the editor and returns the index. Then the number is the natural result of describing the flags.

On top of that I add a second private method for the group with one flags parameter. It registers its editor through the first method and uses the returned index at once, so no caller handles a number at all. It takes the group caption, the read callback and the flag captions, which are exactly the three things that differ between the existing copies. Each of those groups becomes a single call.

I considered folding the head group 3853 into a shared method too. The two factories differ there, because GetItem goes on to register a counter editor, so a shared version would need a switch argument or would have to return a half-built group. That hides a difference that is easy to see when written out. I leave the head group inline and change only where its two indices come from.

Registration order has to survive, because it decides the numbering. In GetItem the two flag editors come first, then the counter, then the editor for 22594, then the one for 22595. Assuming AddViewer counts from zero, as the literals imply, that is 0, 1, 2, 3 and 4. Under the new lines the calls happen in the same sequence, so parameter 10710 still receives 0, 10706 still receives 1, and group 22595 still receives 4.

The difference appears when someone extends the item. Suppose an integer editor is registered before the two flag editors. Today it takes index 0, so parameter 10710 shows an integer editor and 10706 shows the flags 10751 to 10753, with nothing failing at build time. With the returned indices, the flag editors become 1 and 2, and the two parameters receive 1 and 2, so each still shows its own captions.

Within a group I keep the existing sequence as well: value 6002, the parameter with its viewer, the callback, then AddGroup on the item. For 22594 that means flags 22592 and 22593 with GetReleStateFilter_EventExecute. For 22595 it means 20958, 20959 and 20960, with GetReleStateBlock_EventExecute in GetItem and GetReleStateBlock6_18_EventExecute in the other factory. That last pair is the easiest thing to mix up, so I pass the callback explicitly at each call.

The second constructor argument of StateParametr deserves care. All the flag parameters in these lines pass 0, so the shared method keeps a literal 0 and I do not turn it into an argument. The flag weight passed to AddItem is likewise 1 for every caption here, and it stays fixed in the one place that builds the editor. Neither needs to be configurable until some flag list needs another value.

The flag captions arrive as a params array of int, walked in the order given. Order matters, since the position of a flag probably decides which bit of the value it describes: the list 10707, 10708, 10709, 10715, 10636 is not sorted and must not become so. Both methods are private and static, so nothing outside the class gains a new entry point. The class is partial, so it is still worth checking that no other part already uses these names.

Several comments stop being true and must change with the code. The summary of GetItem warns about literals that no longer exist, so it should state the new rule instead. The counter comment contrasts itself with those literals and shrinks to the editor's range. In the 6_18 factory the remark about reusing s1 disappears with the reuse itself, while the note that its captions match the list in GetItem is still correct and stays.

A test should build both items and pin down what each parameter refers to, probably through whatever StateItem exposes for its viewers and groups. For GetItem I would check five viewers in the order above, and for the 6_18 factory three, with 22595 on index 2. It should also compare the caption lists in order and confirm that each group holds its own callback. Since nothing should look different to a user, any change in those expectations is a mistake.

@@ -406,38 +406,25 @@
     #region Срабатывание встроенного реле
     partial class StateItemSpodesRele1_9 {
         /// <summary>
-        /// The first two flag editors are registered without keeping their indices, so the literal
-        /// 0 and 1 below refer to them; a viewer added before them would change what those indices
-        /// show.
+        /// Every parameter takes the index that AddViewer returned for its own editor, so an editor
+        /// can be registered anywhere without changing what the other parameters show.
         /// </summary>
         public static unsafe Zaltetra.State.StateItem GetItem(int idItem, int captID, bool visible) {
             Zaltetra.State.StateItem a = new Zaltetra.State.StateItem(idItem, captID, visible);
 
-            Zaltetra.Config.FlagsEditor s = new Zaltetra.Config.FlagsEditor();
-            s.AddItem(10751, 1);
-            s.AddItem(10752, 1);
-            s.AddItem(10753, 1);
-            a.AddViewer(s);
-
-            Zaltetra.Config.FlagsEditor s2 = new Zaltetra.Config.FlagsEditor();
-            s2.AddItem(10707, 1);
-            s2.AddItem(10708, 1);
-            s2.AddItem(10709, 1);
-            s2.AddItem(10715, 1);
-            s2.AddItem(10636, 1);
-            a.AddViewer(s2);
+            int firstFlags = AddFlagsViewer(a, 10751, 10752, 10753);
+            int secondFlags = AddFlagsViewer(a, 10707, 10708, 10709, 10715, 10636);
 
             Zaltetra.State.StateGroup group = new Zaltetra.State.StateGroup(3853);
             group.AddValue(6002);
             Zaltetra.State.StateParametr s4 = new Zaltetra.State.StateParametr(10710, 0);
-            s4.AddViewer(0);
+            s4.AddViewer(firstFlags);
             group.AddParametr(s4);
             Zaltetra.State.StateParametr s5 = new Zaltetra.State.StateParametr(10706, 0);
-            s5.AddViewer(1);
+            s5.AddViewer(secondFlags);
             group.AddParametr(s5);
 
-            // Counter editor with range 0 to 100000. Its index comes from AddViewer, unlike the
-            // literals used for the first two editors.
+            // Counter editor with range 0 to 100000.
             Zaltetra.Config.IntegerEditor s6 = new Zaltetra.Config.IntegerEditor(0, 100000);
             int s7 = a.AddViewer(s6);
 
@@ -450,33 +437,10 @@
 
             // The second group has one flags parameter over captions 22592 and 22593 and its own
             // callback.
-            Zaltetra.Config.FlagsEditor s9 = new Zaltetra.Config.FlagsEditor();
-            s9.AddItem(22592, 1);
-            s9.AddItem(22593, 1);
-            int s10 = a.AddViewer(s9);
-
-            Zaltetra.State.StateGroup group2 = new Zaltetra.State.StateGroup(22594);
-            group2.AddValue(6002);
-            Zaltetra.State.StateParametr s11 = new Zaltetra.State.StateParametr(22594, 0);
-            s11.AddViewer(s10);
-            group2.AddParametr(s11);
-            group2.OnGetGroupValue += GetReleStateFilter_EventExecute;
-            a.AddGroup(group2);
+            AddFlagsGroup(a, 22594, GetReleStateFilter_EventExecute, 22592, 22593);
 
             // The third group has the same shape with three captions and the block callback.
-            Zaltetra.Config.FlagsEditor s12 = new Zaltetra.Config.FlagsEditor();
-            s12.AddItem(20958, 1);
-            s12.AddItem(20959, 1);
-            s12.AddItem(20960, 1);
-            int s13 = a.AddViewer(s12);
-
-            Zaltetra.State.StateGroup group3 = new Zaltetra.State.StateGroup(22595);
-            group3.AddValue(6002);
-            Zaltetra.State.StateParametr s14 = new Zaltetra.State.StateParametr(22595, 0);
-            s14.AddViewer(s13);
-            group3.AddParametr(s14);
-            group3.OnGetGroupValue += GetReleStateBlock_EventExecute;
-            a.AddGroup(group3);
+            AddFlagsGroup(a, 22595, GetReleStateBlock_EventExecute, 20958, 20959, 20960);
             return a;
         }
         /// <summary>
@@ -487,49 +451,49 @@
             Zaltetra.State.StateItem a = new Zaltetra.State.StateItem(idItem, captID, visible);
 
             Zaltetra.State.StateGroup HeadGroup;
-            Zaltetra.Config.FlagsEditor s = new Zaltetra.Config.FlagsEditor();
-            s.AddItem(10751, 1);
-            s.AddItem(10752, 1);
-            s.AddItem(10753, 1);
-            a.AddViewer(s);
-
-            Zaltetra.Config.FlagsEditor s_2 = new Zaltetra.Config.FlagsEditor();
-            s_2.AddItem(10707, 1);
-            s_2.AddItem(10708, 1);
-            s_2.AddItem(10709, 1);
-            s_2.AddItem(10715, 1);
-            s_2.AddItem(10636, 1);
-            a.AddViewer(s_2);
+            int firstFlags = AddFlagsViewer(a, 10751, 10752, 10753);
+            int secondFlags = AddFlagsViewer(a, 10707, 10708, 10709, 10715, 10636);
 
             HeadGroup = new Zaltetra.State.StateGroup(3853);
             HeadGroup.AddValue(6002);
             Zaltetra.State.StateParametr s1, s2;
             s1 = new Zaltetra.State.StateParametr(10710, 0);
-            s1.AddViewer(0);
+            s1.AddViewer(firstFlags);
             HeadGroup.AddParametr(s1);
             s2 = new Zaltetra.State.StateParametr(10706, 0);
-            s2.AddViewer(1);
+            s2.AddViewer(secondFlags);
             HeadGroup.AddParametr(s2);
             HeadGroup.OnGetGroupValue += GetReleState_EventExecute;
             a.AddGroup(HeadGroup);
 
-            Zaltetra.State.StateGroup HeadGroup_5;
-            Zaltetra.Config.FlagsEditor s_6 = new Zaltetra.Config.FlagsEditor();
-            s_6.AddItem(20958, 1);
-            s_6.AddItem(20959, 1);
             // Captions 20958..20960, the same as the list in GetItem.
-            s_6.AddItem(20960, 1);
-            int at5 = a.AddViewer(s_6);
-            HeadGroup_5 = new Zaltetra.State.StateGroup(22595);
-            HeadGroup_5.AddValue(6002);
-            // s1 is reused for the new parameter; the one created earlier is already held by
-            // HeadGroup.
-            s1 = new Zaltetra.State.StateParametr(22595, 0);
-            s1.AddViewer(at5);
-            HeadGroup_5.AddParametr(s1);
-            HeadGroup_5.OnGetGroupValue += GetReleStateBlock6_18_EventExecute;
-            a.AddGroup(HeadGroup_5);
-            return a;
+            AddFlagsGroup(a, 22595, GetReleStateBlock6_18_EventExecute, 20958, 20959, 20960);
+            return a;
+        }
+        /// <summary>
+        /// Registers an editor with one flag per caption, in the order given, and returns its
+        /// viewer index.
+        /// </summary>
+        private static int AddFlagsViewer(Zaltetra.State.StateItem item, params int[] captions) {
+            Zaltetra.Config.FlagsEditor editor = new Zaltetra.Config.FlagsEditor();
+            foreach(int caption in captions) {
+                editor.AddItem(caption, 1);
+            }
+            return item.AddViewer(editor);
+        }
+        /// <summary>
+        /// Adds a group with the single value 6002 and one parameter that carries the group's own
+        /// caption and shows a newly registered editor over the flag captions.
+        /// </summary>
+        private static void AddFlagsGroup(Zaltetra.State.StateItem item, int captionId, Zaltetra.State.StateGroup.GetGroupValueExecute funcRead, params int[] captions) {
+            int viewer = AddFlagsViewer(item, captions);
+            Zaltetra.State.StateGroup group = new Zaltetra.State.StateGroup(captionId);
+            group.AddValue(6002);
+            Zaltetra.State.StateParametr parametr = new Zaltetra.State.StateParametr(captionId, 0);
+            parametr.AddViewer(viewer);
+            group.AddParametr(parametr);
+            group.OnGetGroupValue += funcRead;
+            item.AddGroup(group);
         }
     }
     #endregion
